The generated SawtoothWave function is meant to continue each block where the last one stopped, but it does not carry over the direction word. That word is loaded from params, and any change AddOne or CheckIfReset makes to it is dropped at the block's end, so the wave can depend on the block size. A changed direction should survive into the next block, while an untouched one leaves params alone. The generated text should also declare the memory functions it calls and stop repeating handle setup for every sample. Both targets should keep receiving identical text, and the generator should make that plain.

The generated function works on a local copy of its running values. It declares stateBuffer with PARAM_OFFSET_DIRECTION + 1 floats, fills all of them from params with one memcpy, runs the sample loop against that copy, and finally copies values back. The two copies have different lengths. The load covers PARAM_OFFSET_DIRECTION + 1 floats and the store covers only PARAM_OFFSET_DIRECTION, so the word at index PARAM_OFFSET_DIRECTION goes in and never comes out.

That matters because stateHandle points at stateBuffer, and both AddOne and CheckIfReset receive that handle. If either of them alters the direction word in the state, the new value holds for the rest of the block and then vanishes. The next block loads the old value from params again. The existing comment even says that a change to this word stays local, which is at odds with the stated aim that the next block continues where this one stopped.

Suppose PARAM_OFFSET_DIRECTION is 3 and params holds 1.0 in that word. If CheckIfReset turns the state copy to -1.0 during the block, the present store writes words 0 to 2 and leaves word 3 at 1.0, so the next block starts from 1.0. With the new store, the function sees that the word differs from its starting value and writes -1.0 to word 3, and the next block starts from -1.0.

The block size then leaks into the sound. If the change happens at the tenth sample of a 64-sample block, the remaining samples of that block run with the new direction. Cut the same signal into blocks of 16 and the direction falls back to the old value from the seventeenth sample on. A block-processing function should give the same state sequence however the host slices the signal.

The obvious remedy is to lengthen the final memcpy by one float. I am wary of that, because the helpers also receive paramHandle, which points straight at params. Their bodies still have to be checked, and one of them may write the direction there directly. An unconditional store would then overwrite that fresh value with the stale copy from stateBuffer. It would also rewrite a word that the present function never writes itself, even when nothing in the state has moved.

So I remember the starting direction in a local startDirection and store the word only if the working copy differs from it at the end. When the state copy is untouched, params keeps whatever it holds, exactly as now. When the state copy has moved, it wins, even if a helper has also written a different value into params. That last case is ambiguous by nature, and favouring the state matches how every word before it is already treated.

For the comparison I use memcmp over sizeof(float) instead of the float operator. I do not know for certain that the word always holds an ordinary float value. A small integer pattern kept in a float slot is a denormal, and a processor that flushes denormals can call two different patterns equal. Comparing the stored representation avoids this, and capturing startDirection with memcpy keeps the load in the same terms. The cost is one small compare per block, not per sample.

The store for that one word addresses params through a cast to float pointer plus PARAM_OFFSET_DIRECTION. The type ParamHandleType is declared elsewhere, but it is already passed to memcpy as both source and destination, so it behaves as a pointer. The cast keeps the offset counted in floats, which is the unit the existing copies use.

The generated text calls memcpy while including only stdfix.h. It probably compiles today because something else brings the declaration in or the compiler tolerates its absence. Since I am adding memcmp and more memcpy calls, the text should include string.h itself. Including a standard header a second time does no harm if the surrounding program already has it.

Inside the loop, both handles are pointed at params and stateBuffer again on each pass, although they are set to the same addresses just before the loop. The emitted prototypes take param_handle and state_handle_float by value, so neither helper can change the caller's handles. Setting them once is enough and takes two assignments out of every sample. The sample arithmetic and the order of AddOne before CheckIfReset do not need to move.

On the C# side, SourceCode takes is46Structure and dataType, and the XI and 46x properties pass different values for them, yet the body that builds the text consults neither. A reader of those calls would reasonably expect two different functions. I could invent a difference to justify the arguments, but nothing in this algorithm calls for one. Removing both arguments from the private method says what is true: each target receives the same text through its own Code property.

I also want the generator split along the stages that matter here: declarations, locals, state load, sample loop and state store. The fault is a mismatch between load and store, and today the two sit at opposite ends of one long run of AppendLine calls. With a short SourceCode that names the stages in order, the pairing is easy to check. Everything still goes through one StringBuilder, so each line keeps its own line break. A single large verbatim string would be shorter, but it would lose the comments that sit beside the statements they explain.

Edge cases hold up. With a sample count of zero the loop does not run, the compare finds no difference, and only the earlier words are copied back unchanged, as now. With an input of 0.5, LFO_A of 2 and LFO_B of 0.25, the output is 1.5 both before and after, because the formula is the same. If the direction changes and then returns to its starting value within a block, no store is needed for a params word that still holds that value. The comments about the buffer and the write-back have to change with the code, since they describe the direction word as never stored.

A test of the generated C should run the same input once as a single block and once as several shorter blocks, with a CheckIfReset stand-in that changes the direction word in the state, and require equal output and equal final params. A second case should leave the state copy alone while a stand-in writes the direction through the parameter handle, and require that the written value survives. On the C# side, a test should compare the two Code properties for equality, and check that string.h is included and that the handles are assigned only before the loop.

@@ -4,7 +4,8 @@
  * their Code properties. The generated SawtoothWave function copies its running values from params
  * into a local stateBuffer. It then writes each output sample as the input times LFO_A plus LFO_B
  * times LFO_A, and advances the state with AddOne and then CheckIfReset. At the end it copies the
- * values back into params so the next block continues where this one stopped.
+ * values back into params, the direction word only if the block changed it, so the next block
+ * continues where this one stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,13 @@
     {
         /// <summary>
         /// The XI target and the 46x target each read the generated C text through their own
-        /// explicitly implemented Code property.
+        /// explicitly implemented Code property. Both properties return the same text.
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
             get
             {
-                return SourceCode(false, "float");
+                return SourceCode();
             }
         }
 
@@ -168,7 +169,7 @@
         {
             get
             {
-                return SourceCode(true, string.Empty);
+                return SourceCode();
             }
         }
 
@@ -201,39 +202,78 @@
         }
 
         /// <summary>
-        /// Builds the C text with AppendLine, so every emitted statement ends with its own line
-        /// break.
-        /// </summary>
-        private static string SourceCode(bool is46Structure, string dataType)
+        /// Builds the one C text that both targets receive. The sections are appended in the order
+        /// in which the generated function runs: load the state, process the samples, store the
+        /// state. Every emitted line goes through AppendLine and so ends with its own line break.
+        /// </summary>
+        private static string SourceCode()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            AppendDeclarations(stringBuilder);
+            stringBuilder.AppendLine("void SawtoothWave(long sizeParams, long sizeAudioData, ParamHandleType params, AudioPin *inputAudioPins, AudioPin *outputAudioPins)");
+            stringBuilder.AppendLine("{");
+            AppendLocals(stringBuilder);
+            AppendStateLoad(stringBuilder);
+            AppendSampleLoop(stringBuilder);
+            AppendStateStore(stringBuilder);
+            stringBuilder.AppendLine("}");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Emits the headers and the prototypes of the two state helpers. string.h declares the
+        /// memcpy and memcmp calls of the state load and the state store.
+        /// </summary>
+        private static void AppendDeclarations(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendLine("#include <stdfix.h>");
+            stringBuilder.AppendLine("#include <string.h>");
             stringBuilder.AppendLine("void AddOne(param_handle hData, state_handle_float hState);");
             stringBuilder.AppendLine("void CheckIfReset(param_handle hData, state_handle_float hState);");
-            stringBuilder.AppendLine("void SawtoothWave(long sizeParams, long sizeAudioData, ParamHandleType params, AudioPin *inputAudioPins, AudioPin *outputAudioPins)");
-            stringBuilder.AppendLine("{");
+        }
+
+        /// <summary>
+        /// Emits the local variables of the generated function.
+        /// </summary>
+        private static void AppendLocals(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendLine("\tstate_handle_float stateHandle;");
             stringBuilder.AppendLine("\tparam_handle paramHandle;");
-            // The buffer holds PARAM_OFFSET_DIRECTION + 1 floats, one more than the loop writes
-            // back, so the last word is read from params on each call but any change to it stays
-            // local.
+            // The buffer holds PARAM_OFFSET_DIRECTION + 1 floats, so the direction is its last
+            // word. startDirection keeps the value that word has when the block begins.
             stringBuilder.AppendLine("\tfloat stateBuffer[PARAM_OFFSET_DIRECTION + 1];");
+            stringBuilder.AppendLine("\tfloat startDirection;");
             stringBuilder.AppendLine("\tfloat * inBufPtr = (float *)inputAudioPins[0].data;");
             stringBuilder.AppendLine("\tfloat * outBufPtr = (float *)outputAudioPins[0].data;");
             // The sample count comes from input pin 0, and the loop writes that many samples to
             // output pin 0.
             stringBuilder.AppendLine("\tint samples = inputAudioPins[0].sampleCount;");
+        }
+
+        /// <summary>
+        /// Emits the start of the block: the handles are set up and the running state is copied
+        /// from params into stateBuffer.
+        /// </summary>
+        private static void AppendStateLoad(StringBuilder stringBuilder)
+        {
+            // AddOne and CheckIfReset take the handles by value, so pointing them at their
+            // buffers once is enough for the whole block.
             stringBuilder.AppendLine("\tstateHandle.data32 = stateBuffer;");
             stringBuilder.AppendLine("\tparamHandle.parameterBuffer = params;");
             // Seeding stateBuffer from params carries the running state from the previous block
             // into this one.
             stringBuilder.AppendLine("\tmemcpy(stateBuffer, params, (PARAM_OFFSET_DIRECTION + 1) * sizeof(float));");
+            stringBuilder.AppendLine("\tmemcpy(&startDirection, &stateBuffer[PARAM_OFFSET_DIRECTION], sizeof(float));");
+        }
+
+        /// <summary>
+        /// Emits the loop that writes one output sample per input sample and then advances the
+        /// state in stateBuffer.
+        /// </summary>
+        private static void AppendSampleLoop(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendLine("\tfor (int i = 0; i < samples; i++)");
             stringBuilder.AppendLine("\t{");
-            // Both handles are pointed at params and stateBuffer again on each pass before AddOne
-            // and CheckIfReset receive them.
-            stringBuilder.AppendLine("\t\tparamHandle.parameterBuffer = params;");
-            stringBuilder.AppendLine("\t\tstateHandle.data32 = stateBuffer;");
             // The output equals LFO_A*(in + LFO_B); with in 0.5, LFO_A 2 and LFO_B 0.25 the sample
             // is 2*0.5 + 0.25*2 = 1.5. The state is read before it is advanced, so the first
             // sample of a block uses the values saved by the previous block.
@@ -244,11 +284,23 @@
             stringBuilder.AppendLine("\t\tAddOne(paramHandle, stateHandle);");
             stringBuilder.AppendLine("\t\tCheckIfReset(paramHandle, stateHandle);");
             stringBuilder.AppendLine("\t}");
-            // Only PARAM_OFFSET_DIRECTION floats are written back, so the word at that index in
-            // params keeps its old value.
+        }
+
+        /// <summary>
+        /// Emits the end of the block, which copies the running state back into params for the
+        /// next block.
+        /// </summary>
+        private static void AppendStateStore(StringBuilder stringBuilder)
+        {
+            // The words before the direction are always written back.
             stringBuilder.AppendLine("\tmemcpy(params, stateBuffer, PARAM_OFFSET_DIRECTION * sizeof(float));");
-            stringBuilder.AppendLine("}");
-            return stringBuilder.ToString();
+            // The direction is written back only if its copy in stateBuffer changed during the
+            // block; otherwise the word in params is left alone. memcmp compares the stored
+            // representation, so the check does not depend on float comparison rules.
+            stringBuilder.AppendLine("\tif (memcmp(&stateBuffer[PARAM_OFFSET_DIRECTION], &startDirection, sizeof(float)) != 0)");
+            stringBuilder.AppendLine("\t{");
+            stringBuilder.AppendLine("\t\tmemcpy((float *)params + PARAM_OFFSET_DIRECTION, &stateBuffer[PARAM_OFFSET_DIRECTION], sizeof(float));");
+            stringBuilder.AppendLine("\t}");
         }
 
         public SharcSawtoothWave()
